RemoveAll on a collection only answers true or false, so a caller who must dispose, unregister or otherwise follow up on the removed items has to search for them separately beforehand. Let callers optionally receive the items that were actually removed, in the order they were removed, and an empty result when nothing matches. Existing RemoveAll calls must keep compiling and returning what they do today.

RemoveAll already knows exactly what it is about to take out: it filters with the predicate into objectsToRemove and then calls Remove for each entry. That list is dropped when the method returns, and the caller is left with a single bool. Anyone who needs to act on the removed items has to run the same predicate beforehand, which means a second enumeration and a second place where the condition can drift. The bool is also a thin answer, because each pass of the loop overwrites lReturnValue and only the last Remove call decides it.

I want a second RemoveAll overload with an out parameter that carries the removed items, and I want the existing signature to forward to it so there is one loop to maintain. Adding an optional parameter to the present method would alter its signature for code already compiled against it or passing it as a delegate. Changing the return type to a list would break every caller that tests the bool. An overload avoids both. The price is one extra list for callers who do not want the items, which is never longer than the list of matches that is built anyway.

Handing objectsToRemove straight out would be simpler, but it would be wrong for a collection whose Remove declines an item. Matching the predicate is not the same as having been removed, so I record an item only when its own Remove call returns true. The out list has to be assigned before the early return for no matches, so that path gives an empty list and never null. I leave the bool's rule as it is, last call wins, and state it in the summaries, since changing it would alter results for current callers.

Take a list holding 1, 2, 3, 4 and a predicate for even numbers. Today the call returns true, leaves 1 and 3, and says nothing about 2 and 4. With the new overload the bool and the remaining contents are the same, and the caller also receives 2 followed by 4. Now take a collection where a and b both match but Remove refuses b. The present result is false even though a is gone; the new overload still returns false, but its list contains just a, so the caller can tell what happened.

Tests should pin the order of the returned items, the empty list on no match, duplicates (two matching 2s give two entries), and the refusing collection. They should also check that the short form returns the same bool as the long one. One subtlety remains: Remove probably works by equality in most collections, so with equal but distinct instances the list holds the matched instance, which need not be the very one taken out. That follows from going through the collection's own Remove, and I accept it.

@@ -67,7 +67,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes every item that matches the predicate. Returns false when nothing matches, otherwise
+    /// the result of the last Remove call.
+    /// </summary>
     public static bool RemoveAll<T>( this ICollection<T> pCollection, Predicate<T> pPredicate )
+    {
+      List<T> removedItems;
+      return pCollection.RemoveAll( pPredicate, out removedItems );
+    }
+
+    /// <summary>
+    /// Removes every item that matches the predicate and hands back the removed items in the order
+    /// of their removal. Matches that the collection's Remove call declined are left out, and the
+    /// list is empty when nothing matches. The returned value is the same as without the list.
+    /// </summary>
+    public static bool RemoveAll<T>(
+      this ICollection<T> pCollection,
+      Predicate<T> pPredicate,
+      out List<T> pRemovedItems )
     {
       if ( pCollection == null )
       {
@@ -82,6 +100,7 @@
       // Matches are copied into a list first, because removing items while enumerating the
       // collection itself would invalidate the enumerator.
       var objectsToRemove = pCollection.Where( t => pPredicate( t ) ).ToList();
+      pRemovedItems = new List<T>();
       if ( objectsToRemove.Any() == false )
       {
         return false;
@@ -91,8 +110,12 @@
       foreach ( var objectToRemove in objectsToRemove )
       {
         // The returned value is overwritten on each pass, so only the last Remove call decides the
-        // result.
+        // result. The list of removed items is exact for every pass.
         lReturnValue = pCollection.Remove( objectToRemove );
+        if ( lReturnValue )
+        {
+          pRemovedItems.Add( objectToRemove );
+        }
       }
 
       return lReturnValue;
